The model tree helpers repeat the same node-building work many times over. Both constructors set up a node separately, each Create overload builds its own node, and both string-based AddChild overloads create and append a child that the ModelData overload already appends. Each rule about how a node is made or attached should live in one place, with identical behaviour for every existing caller.

Today the two ModelData constructors each assign ID and allocate ChildData, and the second one also sets Index. The comment above the allocation relies on both constructors keeping that allocation in step. If one is changed, for example to prefill something or to stop allocating, the other can silently drift. Then AddChild would hit a null ChildData on nodes built one way and not the other. The extension class repeats the same pattern. Create(id) and Create(id, index) each reassign the receiver parameter to a new node. AddChild(id) and AddChild(id, index) each build a child, call ChildData.Add and return the receiver, which is exactly what AddChild(ModelData) already does.

I want one constructor that does the real work and one AddChild that actually appends. Everything else should forward to them. The single-argument constructor becomes a chain to the two-argument one with a null index. That is equivalent, because the old one-argument constructor never touched Index, so it stayed null. Create(id) forwards to Create(id, null). Create(id, index) returns the new node directly instead of reassigning the parameter. The reassignment was only ever visible locally, so the comment about it has to be reworded to say that the receiver is ignored. AddChild(id) forwards to AddChild(id, null), and AddChild(id, index) builds the node and hands it to AddChild(ModelData).

I considered folding the two constructors into one with an optional index parameter, and the overloads likewise. That would change the public signatures that other code compiles against. Serialized data and callers elsewhere construct and read these nodes, and optional parameters interact badly with the existing extension overload set. Plain forwarding keeps every signature and every call site as it is.

Take an example. root.AddChild("a").AddChild("b", "2") currently builds a node with ID "a", Index null and an empty ChildData, appends it, and returns root. It then builds a second node with ID "b" and Index "2", appends it to root as well, and returns root. After the refactor the same call goes AddChild("a") → AddChild("a", null) → AddChild(new ModelData("a", null)). That yields the same node with Index null. root still ends up with two direct children in the same order, and the method still returns root. Similarly, x.Create("m") returns a fresh node with ID "m", Index null and an empty list, whether or not x is null, since the receiver is still unused.

The edge cases stay as they were. A null receiver passed to AddChild still throws a NullReferenceException, now raised in the ModelData overload at _md.ChildData. Overload resolution is unambiguous: the two-argument forward only matches AddChild(string, string), and passing a ModelData picks the ModelData overload over the string one. A test should pin down that the one-argument constructor and both Create overloads give an empty, non-null ChildData and the expected Index. It should also check that chained AddChild calls still add siblings in call order and return the receiver.

@@ -69,18 +69,16 @@
     [SerializeField]
     public List<ModelData> ChildData;
 
-    public ModelData(string _id)
+    public ModelData(string _id) : this(_id, null)
     {
-        ID = _id;
-        // Both constructors create the child list, so AddChild never meets a null ChildData on
-        // nodes built through them.
-        ChildData = new List<ModelData>();
     }
 
     public ModelData(string _id, string _index)
     {
         ID = _id;
         Index = _index;
+        // Every constructor ends up here, so AddChild never meets a null ChildData on nodes
+        // built through them.
         ChildData = new List<ModelData>();
     }
 }
@@ -89,30 +87,24 @@
 {
     public static ModelData Create(this ModelData _md, string _id)
     {
-        // Only the local parameter is reassigned and the caller's variable stays as it was, so
-        // callers must use the return value.
-        _md = new ModelData(_id);
-        return _md;
+        return _md.Create(_id, null);
     }
 
     public static ModelData Create(this ModelData _md, string _id, string _index)
     {
-        _md = new ModelData(_id, _index);
-        return _md;
+        // The receiver is ignored and the caller's variable stays as it was, so callers must use
+        // the return value.
+        return new ModelData(_id, _index);
     }
 
     public static ModelData AddChild(this ModelData _md, string _id)
     {
-        var _m = new ModelData(_id);
-        _md.ChildData.Add(_m);
-        return _md;
+        return _md.AddChild(_id, null);
     }
 
     public static ModelData AddChild(this ModelData _md, string _id, string _index)
     {
-        var _m = new ModelData(_id, _index);
-        _md.ChildData.Add(_m);
-        return _md;
+        return _md.AddChild(new ModelData(_id, _index));
     }
 
     public static ModelData AddChild(this ModelData _md, ModelData _m)
